The two ways of reading a result set each carry their own copy of two small rules. One turns a semicolon-separated `xpath` parameter into `repeatelement` values when none are supplied. The other reports one affected row when a data-changing statement has reported no count. The copies already differ in comments and spacing, and a correction to one can easily miss the other. Each rule should be stated once and used by both reading paths. Results, parameter values, and the point at which each rule applies must stay exactly as they are.

Two rules are written out twice in this class, once for each reading path. The first looks at `repeatelement` and `xpath`: if `Schema.YC( "repeatelement" )` is 0 and `StringHelper.LJ( Schema.YY( "xpath" ) )` is false, it walks the pieces from `StringHelper.lT` with ";" and stores each one through `Schema.gY` under a rising index. The second runs after the columns are mapped: if `affectedRowsHandled` is still false, it puts "1" under "@affectedrows" with `Context.Jf` and then calls `Context.CJ()`.

Comparing the copies, I find no difference in behaviour. The `xpath` blocks are the same statement for statement and differ only in indentation. The affected-row blocks differ in the spacing of the `if` and in their comments: one explains that a count of 1 stands in when no row reported one, while the other only says that the number has to be returned. That is how copies start to drift. Someone reading the second block does not learn why the value is a fixed 1, and someone changing one block has nothing pointing to the other.

I want two private methods on this class, `ApplyXPathAsRepeatElements` and `PushDefaultAffectedRows`, with each path calling them where its block stands now. Neither needs parameters, because both rules work only on members already in reach: `Schema`, `Context` and `affectedRowsHandled`. Passing those in would suggest that the two paths might supply different ones, and they do not.

A more ambitious route would be to fold larger parts of the two reading paths together. I do not think that is safe as a tidy-up, and these places show why. In one path the `xpath` rule comes before the `Query == null` check, so it also covers a request without a parsed query. In the other it sits inside the `Query.T()` branch and covers only that case. The mapping calls differ too: one path uses `this.MapSchemaColumns` and the other uses `MapXmlTableColumns` with `lQualifiedColumns`. Merging the flow would mean choosing one arrangement or adding switches, so I share only the rules and leave the decision of when to apply them with each path.

Inside the new methods I turn the conditions into early returns, which needs care in the `xpath` case. The present condition is "count equals 0 and not `LJ`", so the way out is "count differs from 0 or `LJ`". The evaluation order also holds: when `YC` gives something other than 0, neither form goes on to read `xpath` for the check. For the affected rows it is simpler: the block runs when the flag is false, so the method returns when it is true.

Take a request with no `repeatelement` and an `xpath` of "/a/b;/a/c". Assuming `lT` separates on the semicolon, as the comment beside it says, the present lines call `gY` with "/a/b" at index 0 and "/a/c" at index 1. The new method makes the same two calls in the same order, since the loop is carried over as it is. If the request already has one `repeatelement`, the count is not 0, so the loop is skipped today and the method returns before reaching it.

For the affected-row rule, take a `Query.V()` of `xGB.Delete`. The flag starts as `!bIsUpdateDeleteInsert`, which is false. If nothing sets it during mapping, both the present block and the new method push "1" once. If a row has set it to true in the meantime, both do nothing. For a plain read the flag starts as true, and again nothing is pushed. The call has to stay after the mapping call, because asking any earlier would push a count before a row had the chance to report its own.

I leave the flag alone after the default push. The present blocks do not set it there, and setting it in the shared method would be a change of state that nobody has asked for. The comments move with the code: the note on supplied repeat elements versus a supplied `xpath` goes into the first method, and the reason for the fixed count goes into the summary line of the second, so both paths now have the fuller explanation.

For callers there should be nothing to notice. The class is registered by its type in the program's table of operations, and neither its name nor any public member changes. The new methods are private, so they add nothing to what other code can call. The one thing still to check is that the base class has no accessible member with either name, which would probably only raise a hiding warning.

A test should pin the rules through both paths, not the private methods. For `xpath`, it should cover two paths giving indexes 0 and 1, and an existing `repeatelement` being left untouched. It should also fix the difference in reach, with a request that has no parsed query going through each path. For affected rows, it should cover a delete that produces no rows, giving a single "1", a delete whose row does report a count, giving no extra default, and a read giving none.

@@ -80,18 +80,7 @@
         else
           Schema.sh( "pushrowsnext", "TRUE" );
 
-        // If the user supplied repeat elements, then use those.
-        // If they supplied an xpath, then use that.
-        if ( Schema.YC( "repeatelement" ) == 0 && !StringHelper.LJ( Schema.YY( "xpath" ) ) )
-        {
-          // Split the different XPaths apart.
-          int iIndex = 0;
-          foreach ( string strPath in StringHelper.lT( Schema.YY( "xpath" ), true, ";" ) )
-          {
-            Schema.gY( "repeatelement", strPath, iIndex );
-            iIndex++;
-          }
-        }
+        ApplyXPathAsRepeatElements();
 
         if ( Query == null )
         {
@@ -162,14 +151,7 @@
           affectedRowsHandled = !bIsUpdateDeleteInsert;
           this.MapSchemaColumns( Context, tableSchema, Schema, this, !UseBuilder );
 
-          // If no row reported a count during mapping, a count of 1 is pushed so the statement
-          // still returns an affected-row result.
-          if (!affectedRowsHandled)
-          {
-            // Have to return the number of affected rows if this was an update/delete/insert statement.
-            Context.Jf( "@affectedrows", "1" );
-            Context.CJ();
-          }
+          PushDefaultAffectedRows();
         }
       }
     }
@@ -233,6 +215,34 @@
 
     }
 
+    /// \brief  Fills the repeat elements from the xpath parameter when none were supplied.
+    private void ApplyXPathAsRepeatElements()
+    {
+      // If the user supplied repeat elements, then use those.
+      // If they supplied an xpath, then use that.
+      if ( Schema.YC( "repeatelement" ) != 0 || StringHelper.LJ( Schema.YY( "xpath" ) ) )
+        return;
+
+      // Split the different XPaths apart.
+      int iIndex = 0;
+      foreach ( string strPath in StringHelper.lT( Schema.YY( "xpath" ), true, ";" ) )
+      {
+        Schema.gY( "repeatelement", strPath, iIndex );
+        iIndex++;
+      }
+    }
+
+    /// \brief  Pushes an affected-row count of 1 when no row reported a count during mapping.
+    private void PushDefaultAffectedRows()
+    {
+      // Have to return the number of affected rows if this was an update/delete/insert statement.
+      if ( affectedRowsHandled )
+        return;
+
+      Context.Jf( "@affectedrows", "1" );
+      Context.CJ();
+    }
+
     /// \brief  Reads the result set.
     /// \liExceptions None
     public void Initialize( IExecutionContext pPOM )
@@ -293,18 +303,7 @@
         }
         else if ( Query.T() )
         {
-          // If the user supplied repeat elements, then use those.
-          // If they supplied an xpath, then use that.
-          if ( Schema.YC( "repeatelement" ) == 0 && !StringHelper.LJ( Schema.YY( "xpath" ) ) )
-          {
-            // Split the different XPaths apart.
-            int iIndex = 0;
-            foreach ( string strPath in StringHelper.lT( Schema.YY( "xpath" ), true, ";" ) )
-            {
-              Schema.gY( "repeatelement", strPath, iIndex );
-              iIndex++;
-            }
-          }
+          ApplyXPathAsRepeatElements();
 
           string strTableName;
           if ( ( Query.Hp() != null ) && ( Query.Hp().Uo() != null ) )
@@ -568,12 +567,7 @@
           affectedRowsHandled = !bIsUpdateDeleteInsert;
           MapXmlTableColumns( Context, lQualifiedColumns, tableSchema, Schema, this, !UseBuilder );
 
-          if ( !affectedRowsHandled )
-          {
-            // Have to return the number of affected rows if this was an update/delete/insert statement.
-            Context.Jf( "@affectedrows", "1" );
-            Context.CJ();
-          }
+          PushDefaultAffectedRows();
         }
       }
     }
